Fetching channels or global data cannot be cancelled. The account info and TM info helpers take an optional cancellation token, but the helpers for all channels, entitled channels and global data accept none, so a caller that gives up still waits for the service to answer. Those three should accept an optional token as well. Cancelling should promptly end the wait with the usual cancellation exception, and a token that is already cancelled should mean no request is sent. Calls that pass no token must compile and behave exactly as they do today.

The three helpers that go through `IGlobalDataService` build their request parameters, await the service and turn an error response into a `BTAException`. None of them has a token in its signature. The comment in `GetAllChannels` says so plainly: unlike the account info and TM info calls, the channel and global data calls take no cancellation token. So the gap is known, but nothing makes up for it.

It matters because these calls sit in the middle of longer flows. The content consumption capability passes its token to the account info and TM info helpers, then calls the global data and entitled channels helpers without one, because there is nowhere to put it. A viewer who zaps away at that moment has cancelled the operation, yet the flow stays parked until the service responds.

The obvious move would be to forward the token to `GetChannels` and `GetGlobalData`, but the present comment says those calls take none, and the service contract is not mine to change from here. What I can control is the wait. If the helper races the service task against the token, the caller is released on cancellation even though the request itself runs on. That is weaker than real cancellation, so the comments have to say that only the wait ends.

I considered checking the token before and after the existing await. That is simpler, but it doesn't solve the problem: a check after the await only runs once the service has answered, which is exactly the delay a cancelling caller wants to avoid. I also don't want the race written out three times, since the details are easy to get subtly wrong. One private generic method, `WaitForServiceCall`, holds it, and the three helpers keep their own parameter creation and error check.

It takes a delegate, not a task that is already running. With a task argument the request would be on its way before the method could look at the token. With a delegate, `ThrowIfCancellationRequested` comes first and the service is only called after it. In `GetEntitledChannels` the delegate is invoked after `UnlockedPackagesOnly` is set, so the flag still reaches the service.

Take a caller of `GetGlobalData` that cancels two seconds into a request the service needs ten seconds to answer. Under the present lines the token cannot be handed over, and the await lasts the full ten seconds. Under the new lines the registration fires at two seconds, `Task.WhenAny` returns the cancellation task instead of the service task, and the caller gets an `OperationCanceledException` carrying its own token. With a token that is cancelled beforehand, the present helper has no way to learn of it and sends the request; the new one throws before the delegate runs and sends nothing.

The other case is no token at all, which is how the existing calls are written. The new parameter is last and defaults to null, so they compile as they stand. A null becomes `CancellationToken.None`, for which `CanBeCanceled` is false, so the race is skipped and the method simply awaits the service task with `ConfigureAwait(false)`. The result, or whatever exception the service task carries, comes through as before, and the `Response.IsError` check still follows it.

If the answer and the cancellation arrive close together, whichever task finishes first decides. When the service wins, its result is returned even if the token is cancelled a moment later; throwing away an answer we already have would gain nothing. An error response that wins the race still becomes a `BTAException`, because that check runs in the helper after the wait. The registration lives in a `using` block, so a long-lived token doesn't collect a callback for every channel request.

An abandoned request needs one more bit of care. If it fails after the caller has gone, nobody awaits the task, and its exception would surface through the scheduler's unobserved exception event, far from its cause. A small continuation that runs only on failure reads `Exception` and so marks it as seen. I put it in its own non-async method, since starting a continuation without awaiting it inside an async method draws a compiler warning.

The comment in `GetAllChannels` is still right about the service calls, but it would mislead next to a helper that now accepts a token, so it needs rewording. The header should also mention the difference between the two groups of helpers, because someone who cancels a channel request may otherwise assume the traffic stops too. The capabilities that already hold a token have to start passing it before users benefit; that is a separate step, and each place probably needs a look at how it handles `OperationCanceledException`.

Tests should use a fake service whose task is completed by hand. They should pin down that a pre-cancelled token never invokes the service, that cancelling midway ends the helper while the service task is still pending, and that the exception carries the caller's token. They should also cover a null token giving the plain result, an error response still raising `BTAException` with a live token, and the entitled channels request still carrying `UnlockedPackagesOnly` as true.

@@ -3,7 +3,9 @@
  * build area-specific request parameters, await the service, and turn an error response into an
  * exception. The area follows from which provider is present, so callers pass a MAC provider for
  * STB, or pass null for it along with the account and device provider for CPD. Each helper returns
- * the raw result only when Response.IsError is false.
+ * the raw result only when Response.IsError is false. Every helper accepts a cancellation token.
+ * The channel and global data services take none themselves, so for those helpers cancelling ends
+ * only the caller's wait, while a request that was already sent runs on in the background.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Factory;
@@ -40,12 +42,12 @@
             return result;
         }
 
-        public static async Task<GetChannelsResult> GetAllChannels(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider)
+        public static async Task<GetChannelsResult> GetAllChannels(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider, CancellationToken? cancellationToken = null)
         {
             GetChannelsRequestParameters parameters = ApplicationAreaSpecificRequestParameterFactory.Create<GetChannelsRequestParameters>(AreaSpecificRequestContextFactory.Create(macAddressProvider != null ? ApplicationArea.STB : ApplicationArea.CPD, macAddressProvider, accountIdAndDeviceIdProvider));
-            // Unlike the account info and TM info calls, the channel and global data calls take no
-            // cancellation token.
-            GetChannelsResult result = await btaGlobalDataService.GetChannels(parameters).ConfigureAwait(false);
+            // Unlike the account info and TM info services, the channel and global data services
+            // take no cancellation token, so the wait is made cancellable here instead.
+            GetChannelsResult result = await WaitForServiceCall(() => btaGlobalDataService.GetChannels(parameters), cancellationToken).ConfigureAwait(false);
 
             if (result.Response.IsError)
             {
@@ -55,13 +57,13 @@
             return result;
         }
 
-        public static async Task<GetChannelsResult> GetEntitledChannels(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider)
+        public static async Task<GetChannelsResult> GetEntitledChannels(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider, CancellationToken? cancellationToken = null)
         {
             GetChannelsRequestParameters parameters = ApplicationAreaSpecificRequestParameterFactory.Create<GetChannelsRequestParameters>(AreaSpecificRequestContextFactory.Create(macAddressProvider != null ? ApplicationArea.STB : ApplicationArea.CPD, macAddressProvider, accountIdAndDeviceIdProvider));
             // This flag is the only difference from GetAllChannels. It has to be set after the
             // factory creates the parameters and before the service call.
             parameters.UnlockedPackagesOnly = true;
-            GetChannelsResult result = await btaGlobalDataService.GetChannels(parameters).ConfigureAwait(false);
+            GetChannelsResult result = await WaitForServiceCall(() => btaGlobalDataService.GetChannels(parameters), cancellationToken).ConfigureAwait(false);
 
             if (result.Response.IsError)
             {
@@ -71,10 +73,10 @@
             return result;
         }
 
-        public static async Task<GetGlobalDataResult> GetGlobalData(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider)
+        public static async Task<GetGlobalDataResult> GetGlobalData(IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider, CancellationToken? cancellationToken = null)
         {
             GetGlobalDataRequestParameters parameters = ApplicationAreaSpecificRequestParameterFactory.Create<GetGlobalDataRequestParameters>(AreaSpecificRequestContextFactory.Create(macAddressProvider != null ? ApplicationArea.STB : ApplicationArea.CPD, macAddressProvider, accountIdAndDeviceIdProvider));
-            GetGlobalDataResult result = await btaGlobalDataService.GetGlobalData(parameters).ConfigureAwait(false);
+            GetGlobalDataResult result = await WaitForServiceCall(() => btaGlobalDataService.GetGlobalData(parameters), cancellationToken).ConfigureAwait(false);
 
             if (result.Response.IsError)
             {
@@ -98,5 +100,46 @@
 
             return result;
         }
+
+        // Awaits a service call that takes no cancellation token itself. Cancelling ends the wait
+        // with an OperationCanceledException; the request is not aborted.
+        private static async Task<TResult> WaitForServiceCall<TResult>(Func<Task<TResult>> serviceCall, CancellationToken? cancellationToken)
+        {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+            // The call is passed as a delegate so that a token cancelled beforehand sends no request.
+            token.ThrowIfCancellationRequested();
+
+            Task<TResult> serviceTask = serviceCall();
+
+            if (token.CanBeCanceled)
+            {
+                TaskCompletionSource<bool> cancellationSource = new TaskCompletionSource<bool>();
+
+                using (token.Register(() => cancellationSource.TrySetResult(true)))
+                {
+                    Task firstCompleted = await Task.WhenAny(serviceTask, cancellationSource.Task).ConfigureAwait(false);
+
+                    if (firstCompleted != serviceTask)
+                    {
+                        ObserveFailure(serviceTask);
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+
+            return await serviceTask.ConfigureAwait(false);
+        }
+
+        // Nobody awaits an abandoned request any more. Reading its exception keeps a late failure
+        // from being raised as an unobserved task exception.
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                task => { AggregateException ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
